Once a location has an offer, its rewards are fixed until that event is finished, so a player who wants none of the things shown cannot ask for others. Let callers swap the rewards of an event that has not started. The new set should favour things not just turned down, keep price and requirements, persist, and tell the caller whether anything changed, or could. A started event must keep its rewards.

Drawing rewards also never ends when a location's reward list holds fewer different things than there are slots. It should fill the remaining slots with repeats. Odds for first offers stay as they are.

The rewards of an event are chosen in exactly one place, while GenerateEvent builds a new EventData. It walks the reward slots, asks GetRandomItem for a uid, stores it and appends it to a local filter list so that the next slot cannot pick it again. Nothing else offers to choose them a second time, so the first draw is what the player lives with until the event goes away.

The obvious cheap workaround is for a caller to finish the event and fetch it again, because a missing entry is generated anew. I don't want that to be the answer. It conflates dropping an offer with completing one, it draws a new price along with the rewards, and nothing stops it from producing the same three things again. The panel also keeps the object it gets from GetEvent and works from it, so a replacement entry would leave it holding a stale one. Changing the existing entry in place avoids all of that.

Before a swap can be added, the draw itself needs attention. GetRandomItem picks an index, checks it against the filter and repeats until it finds something not yet taken. The comment beside the loop admits the condition: the pool must have at least as many distinct uids as there are slots. With a pool of just A and B and three slots, the first two slots take both, and the third then draws A or B forever. In Unity that is a frozen game and not an exception.

A swap makes that weakness worse, since it wants to avoid the things already on show. If I simply put the old rewards into the filter, a pool of A, B, C and D showing A, B and C would find D for the first slot and then spin on the second. So avoidance has to be a preference, while distinctness within one offer is a stronger preference, and filling the slot always wins.

I therefore build the candidates first and draw once. One list holds the pool entries not yet taken by this offer, and a second narrows that to entries not being avoided. The draw uses the narrow list if it has anything, then the wider one, then the whole pool. There is no loop around the random call any more, so the number of draws per slot is always one.

This keeps the odds of a first offer. Redrawing until an entry is acceptable gives each acceptable entry the same chance, and picking uniformly from the acceptable entries does too. An entry listed twice in the pool still counts twice, because I filter entries and do not collapse them by uid. What can differ is the particular thing a given seed leads to in the second or third slot, since the index now applies to a shorter list. For the first slot nothing is filtered, so the same seed gives the same thing as before.

An empty pool deserves a thought as well. At present Next(0, 0) returns 0 and indexing the empty list throws. In the new code both narrowed lists are empty, the fallback is the pool itself, and the same indexing throws in the same way. That is a configuration mistake and I see no reason to hide it here. The swap never reaches it, because the check before it finds no new thing in an empty pool and answers false.

The slot loop moves into FillRewards so that the first offer and the swap share it. GenerateEvent passes an empty list of things to avoid, and the swap passes the old rewards. That second argument has to be a copy: FillRewards overwrites the Rewards array slot by slot, so handing over the live array would make it forget what was turned down as it goes. ToList takes that copy before the first slot is written.

The public side is two methods. CanRerollEvent answers whether a swap would do anything: the location has a setting, an entry exists, it is not started, and the pool contains at least one uid that is not among the current rewards. RerollEvent asks the same question first and returns false without touching anything when the answer is no. A panel can use the first to enable a button, and use the result of the second to decide whether to charge for it. Whether a swap costs anything is a decision for the caller, so I leave it out.

The check on the pool gives a useful guarantee. If any fresh thing exists, the first slot always takes one, since nothing is taken yet at that point and the narrow list is not empty. So a true result always means at least one thing appears that was not there before. With exactly three things in the pool and all three on show, the answer is false, which is better than saving a reshuffled copy of the same offer and calling it new.

To follow one case through, take a stored seed of 5 and a pool of A, B, C and D. The first offer reads seeds 6, 7 and 8, and suppose it shows A, B and C. Today that is the end of it. With the swap, seeds 9, 10 and 11 are read: the first slot must be D, and the other two are two different things out of A, B and C. With six things in the pool, A to F, the swap shows D, E and F in some order. With only A and B in the pool, the first offer now shows both plus a repeat of one, where the present loop never returns.

The price stays as it is. GenerateEvent adds a random amount per slot without looking at which thing is in it, so there is nothing about a new set that calls for a new price. Drawing it again would also invite players to swap until it comes out low. An event whose amounts sum to 26 costs 13 before and after. The requirements come straight from the setting's Hunger and Thirst, so they have no reason to move either.

A started event must be left alone, because the player has committed to it on the strength of the rewards on show. StartEvent sets IsStart, and I use that flag and not EndTime, so an event whose time has run out but whose rewards are still waiting is probably refused as well, provided nothing elsewhere clears the flag. A different event running at another location does not matter to the check. The swap ends in Save like the other changes, so the rewards and the seed counter are stored together and a restart cannot bring the old offer back or replay the same seeds.

Tests should pin the short pool first: two things and three slots must return, with both things present. Then a swap with four things in the pool must show the fourth, keep DublonPrice and Required, and leave the object held from GetEvent showing the new rewards. With six things, the old and new sets must not overlap. The refusals need a case each: unknown location, no entry yet, started event, and a pool with nothing new, all returning false with the rewards and the stored seed untouched. The present calls to GetEvent, StartEvent and QuickFinishEvent keep their signatures, so callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Creates, persists and times map events per location uid. Events live in an EventsStarted list,
  * loaded from the data service under "Map.Events" together with a seed counter. GetEvent returns
- * the stored entry or generates one from LocationEventsSetting. StartEvent, QuickFinishEvent and
- * FinishEvent edit an existing entry. Every change goes through Save, which writes both keys and
+ * the stored entry or generates one from LocationEventsSetting. RerollEvent swaps the rewards of an
+ * entry that has not been started, and CanRerollEvent tells whether that is possible. StartEvent,
+ * QuickFinishEvent and FinishEvent edit an existing entry. Rewards are distinct within one event
+ * as long as the pool allows it. Every change goes through Save, which writes both keys and
  * then saves the player.
  */
 using Acme.Cloud.DataService.Interfaces;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each read adds one and returns the new value, so a stored 5 yields 6. Every
         /// System.Random built in GetRandomItem therefore gets a fresh seed, and Save keeps the
-        /// counter across restarts.
+        /// counter across restarts. A reroll reads it again for every slot, so it does not replay
+        /// the draw that made the first offer.
         /// </summary>
         private int _seed
         {
@@ -82,6 +85,29 @@
             return _events.List.Any(f => f.IsStart);
         }
 
+        /// <summary>
+        /// True when the offer at this location can be swapped: it exists, has not been started,
+        /// and its reward pool holds at least one thing that it does not already show.
+        /// </summary>
+        public bool CanRerollEvent(string uid)
+        {
+            var setting = _eventsSetting.Get(uid);
+
+            if (setting == null)
+            {
+                return false;
+            }
+
+            var eventData = _events.List.Find(f => f.Uid == uid);
+
+            if (eventData == null || eventData.IsStart)
+            {
+                return false;
+            }
+
+            return setting.Reward.Any(f => !eventData.Rewards.Contains(f.Uid));
+        }
+
         private EventData GenerateEvent(string uid)
         {
             var setting = _eventsSetting.Get(uid);
@@ -92,21 +118,18 @@
             }
 
             var result = new EventData(uid);
-            var filter = new List<string>();
-
-            // Filling the three slots in order, with each chosen uid added to filter, keeps the
-            // rewards of one event distinct.
-            for (int i = 0; i < result.Rewards.Length; i++)
-            {
-                result.Rewards[i] = GetRandomItem(setting.Reward, filter);
-                filter.Add(result.Rewards[i]);
-            }
+
+            // Nothing has been turned down yet, so a first offer avoids nothing.
+            FillRewards(result, setting.Reward, new List<string>());
+
             var price = 0;
             // Range with int bounds excludes the max, so each reward adds 5 to 10. For example,
             // 7+9+10 = 26 gives a DublonPrice of 13.
             foreach (var item in result.Rewards) {
                  price += UnityEngine.Random.Range(5, 11);
             }
+            // The price follows the number of slots, not the things in them, so RerollEvent keeps
+            // it.
             result.DublonPrice = price <= 6 ? 3 : price / 2;
             result.Required[0] = setting.Hunger;
             result.Required[1] = setting.Thirst;
@@ -116,19 +139,46 @@
             return result;
         }
 
-        private string GetRandomItem(List<Things.Models.ThingType> items, List<string> filter)
+        /// <summary>
+        /// Writes a new reward into every slot of the event. The uids in avoid are used only when
+        /// the pool has nothing else left to offer.
+        /// </summary>
+        private void FillRewards(EventData eventData, List<Things.Models.ThingType> items, List<string> avoid)
+        {
+            var filter = new List<string>();
+
+            // Filling the slots in order, with each chosen uid added to filter, keeps the rewards
+            // of one event distinct while the pool lasts.
+            for (int i = 0; i < eventData.Rewards.Length; i++)
+            {
+                eventData.Rewards[i] = GetRandomItem(items, filter, avoid);
+                filter.Add(eventData.Rewards[i]);
+            }
+        }
+
+        private string GetRandomItem(List<Things.Models.ThingType> items, List<string> filter, List<string> avoid)
         {
             var rnd = new System.Random(_seed);
 
-            int randomIndex;
-            do
-            {
-                // The loop redraws until the item is not in filter, so the reward pool needs at
-                // least as many distinct Uids as there are reward slots.
-                randomIndex = rnd.Next(0, items.Count);
-            } while (filter.Any(f => f == items[randomIndex].Uid));
-
-            return items[randomIndex].Uid;
+            // Entries are filtered, not merged by Uid, so a thing listed twice in the pool stays
+            // twice as likely.
+            var unused = items.Where(f => !filter.Contains(f.Uid)).ToList();
+            var fresh = unused.Where(f => !avoid.Contains(f.Uid)).ToList();
+
+            // Best case first: not in this event and not avoided, then not in this event. A pool
+            // with fewer distinct Uids than slots ends up repeating a reward.
+            var candidates = items;
+
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+            }
+            else if (unused.Count > 0)
+            {
+                candidates = unused;
+            }
+
+            return candidates[rnd.Next(0, candidates.Count)].Uid;
         }
 
         public void StartEvent(string uid)
@@ -154,9 +204,33 @@
             // EndTime is local time in seconds counted from DateTime's default value, January 1 of
             // year 1.
             eventData.EndTime = (long)(DateTime.Now.AddMinutes(time) - default(DateTime)).TotalSeconds;            
+            // From here on the rewards are fixed, CanRerollEvent refuses a started event.
             eventData.IsStart = true;
 
             Save();
+        }
+
+        /// <summary>
+        /// Swaps the rewards of an event that has not been started, keeping its price and
+        /// requirements. Returns false and changes nothing when CanRerollEvent is false; true means
+        /// that at least one new thing is on offer.
+        /// </summary>
+        public bool RerollEvent(string uid)
+        {
+            if (!CanRerollEvent(uid))
+            {
+                return false;
+            }
+
+            var setting = _eventsSetting.Get(uid);
+            var eventData = _events.List.Find(f => f.Uid == uid);
+
+            // FillRewards overwrites the array slot by slot, so the rewards being turned down are
+            // passed as a copy.
+            FillRewards(eventData, setting.Reward, eventData.Rewards.ToList());
+
+            Save();
+            return true;
         }
 
         public void QuickFinishEvent(string uid)
